When a load result has several paths, the path-selection bar only offers a drop-down. Comparing neighbouring paths means opening the list and picking an entry every single time, which is tedious when someone wants to go through all of them in order.

The bar should also let the user move to the previous or the next path with one click. Moving this way must have exactly the same effect as picking that path from the list. At the first and last path, the direction that leads nowhere should be visibly unavailable, with no wrap-around. Views that keep the bar hidden should look as they do today.

The path bar, lpSelectPath, holds two controls today: cboPathNo and its caption label2. The only reaction to the user is cboPathNo_SelectedValueChanged, which updates the editor and then raises the path change through OnSelectedPathChange. So the one way to reach another path is through the combo itself. Its arrow keys help only while it has the focus, and nothing on the bar suggests them. Going through paths in order is a natural way to read these views, and it costs two clicks and some aiming per path.

I want two small buttons beside the combo, one for each direction. The main decision is what a click acts on. I could set SelectedPathIndex, update the editor and call OnSelectedPathChange from the click handler, but that makes a second route that has to be kept in line with the first. Moving cboPathNo.SelectedIndex is simpler: in Windows Forms, an assignment that changes it raises SelectedValueChanged just as a pick by the user does. The existing handler then does all the work, in its existing order, and subscribers get the same event as before.

Take a bar with three entries and the middle one selected, so SelectedIndex is 1. Today the user has to open the list and choose the third entry. With the buttons, a click on the next one computes 1 + 1 = 2, which is below the count of 3, and the combo moves to index 2. The handler then runs, the editor is updated, the buttons are re-evaluated and SelectedPathChange is raised once, as it is after a pick. Afterwards the next button would lead to 3, which is not below 3, so it is disabled, while the previous button would lead to 1 and stays enabled.

The ends need a clear rule. Wrapping from the last path to the first would be easy to write, but on charts that look alike a user could start the round again without noticing. Disabling the direction that leads nowhere shows the end plainly. I put the range check in one place, CanStepPath, and use it both for the enabled state and inside StepPath. A click that arrives while the state is stale for some reason then does nothing instead of assigning an index that ComboBox rejects with an exception.

The unusual counts fall out of the same check. With a single entry selected, index 0 gives -1 one way and 1 the other against a count of 1, so both buttons are disabled. With an empty combo, SelectedIndex is -1, the two targets are -2 and 0, and a count of 0 refuses both. If entries exist but none is selected, the next button leads to index 0, which is a sensible first step, and the previous one stays disabled.

The enabled state has to be refreshed at two moments. One is any change of selection, so the refresh belongs in cboPathNo_SelectedValueChanged. I place it before OnSelectedPathChange, because a subscriber may start a lengthy redraw; OperationAggeregateView, for one, has a handler that calls Draw(false) on an index change. The buttons should already match the new path when that begins.

The other moment is the end of PathComboInit. A new path count changes what the ends are even when the selected index does not: going from three paths to five with the first one still selected may bring no change of selection at all. editor1.Update(false) may also keep change events quiet while it writes to the controls; that is only a guess from its argument, and I do not want to depend on it either way. An explicit refresh after that call covers both cases. The callers of PathComboInit, which pass just a path count, need no change.

For the layout, the combo is added to lpSelectPath before label2, although the caption presumably stands to its left, so the panel probably places the most recently added control first. I therefore add the next button first and the previous button second, ahead of the combo, which should give caption, combo, previous, next from left to right. This is worth a look in the running form. The plain texts "<" and ">" need no resource entry. Both buttons start disabled, which is right for a combo that has not been filled yet.

Because both buttons are children of lpSelectPath, they follow its visibility, and a view that leaves the bar hidden shows nothing new. The click handlers, the stepping and the fields are all private, so derived views keep compiling against the same members. One small side effect is that a button which disables itself at the end gives up the keyboard focus, which is ordinary Windows Forms behaviour and acceptable here.

A test with a small derived view should fill three paths and step from the first to the last, checking that SelectedPathIndex follows, that SelectedPathChange is raised as often as for the same picks in the combo, and that only the button at the reached end is disabled. Further cases should pin one path and zero paths, where both are disabled, and a growth from one path to several, where the next button has to become available without the user touching the combo. The comment at the top that lists what the bar contains has to mention the buttons as well.

@@ -1,6 +1,7 @@
 /*
  * Provides a base Windows Forms control for views of a load result, with a path-selection bar (a
- * label and a combo box) that is hidden until a subclass turns it on. The combo and
+ * label, a combo box and previous/next buttons) that is hidden until a subclass turns it on.
+ * The buttons move the combo by one entry and are disabled at the ends. The combo and
  * SelectedPathIndex are kept in step through the editor's ConfigToCtl and CtlToConfig handlers.
  * SetSeq must be called before Result is read, because Result goes through LoadResultFormSeq.
  * Draw, ResultOutput and CreateResultSheet call Program.ThrowException unless a subclass overrides
@@ -58,6 +59,8 @@
         private IContainer components;
         private LinerPanel lpSelectPath;
         private ComboBox cboPathNo;
+        private Button btnPrevPath;
+        private Button btnNextPath;
         private Label label2;
         private Editor editor1;
 
@@ -117,7 +120,33 @@
         {
             // The editor is refreshed before SelectedPathChange subscribers are notified.
             editor1.Update();
+            UpdatePathStepButtons();
             OnSelectedPathChange();
+        }
+
+        private void btnPrevPath_Click(object sender, EventArgs e) => StepPath(-1);
+
+        private void btnNextPath_Click(object sender, EventArgs e) => StepPath(1);
+
+        /// <summary>
+        /// Moves the combo itself, so that cboPathNo_SelectedValueChanged handles a step in the
+        /// same way as a pick from the list.
+        /// </summary>
+        private void StepPath(int step)
+        {
+            if (CanStepPath(step)) cboPathNo.SelectedIndex += step;
+        }
+
+        private bool CanStepPath(int step)
+        {
+            int index = cboPathNo.SelectedIndex + step;
+            return index >= 0 && index < cboPathNo.Items.Count;
+        }
+
+        private void UpdatePathStepButtons()
+        {
+            btnPrevPath.Enabled = CanStepPath(-1);
+            btnNextPath.Enabled = CanStepPath(1);
         }
 
         /// <summary>
@@ -173,6 +202,9 @@
 
             // Runs after SelectedPathIndex is settled, so the editor applies the final index.
             editor1.Update(false);
+
+            // The number of paths may have changed while the selected index stayed the same.
+            UpdatePathStepButtons();
         }
 
 
@@ -260,6 +292,8 @@
             this.components = new System.ComponentModel.Container();
             this.lpSelectPath = new Ralvero.Common.UI.LinerPanel();
             this.cboPathNo = new System.Windows.Forms.ComboBox();
+            this.btnPrevPath = new System.Windows.Forms.Button();
+            this.btnNextPath = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.editor1 = new Ralvero.Common.UI.Editor(this.components);
             this.lpSelectPath.SuspendLayout();
@@ -267,6 +301,8 @@
             // 
             // lpSelectPath
             // 
+            this.lpSelectPath.Controls.Add(this.btnNextPath);
+            this.lpSelectPath.Controls.Add(this.btnPrevPath);
             this.lpSelectPath.Controls.Add(this.cboPathNo);
             this.lpSelectPath.Controls.Add(this.label2);
             this.lpSelectPath.Dock = System.Windows.Forms.DockStyle.Top;
@@ -288,6 +324,32 @@
             this.lpSelectPath.SetVerticalDock(this.cboPathNo, Ralvero.Common.UI.LinerPanelVerticalDock.Center);
             this.cboPathNo.SelectedValueChanged += new System.EventHandler(this.cboPathNo_SelectedValueChanged);
             // 
+            // btnPrevPath
+            // 
+            this.btnPrevPath.Enabled = false;
+            this.lpSelectPath.SetHorizontalDock(this.btnPrevPath, Ralvero.Common.UI.LinerPanelHorizontalDock.Left);
+            this.btnPrevPath.Location = new System.Drawing.Point(215, 7);
+            this.btnPrevPath.Name = "btnPrevPath";
+            this.btnPrevPath.Size = new System.Drawing.Size(32, 24);
+            this.btnPrevPath.TabIndex = 24;
+            this.btnPrevPath.Text = "<";
+            this.btnPrevPath.UseVisualStyleBackColor = true;
+            this.lpSelectPath.SetVerticalDock(this.btnPrevPath, Ralvero.Common.UI.LinerPanelVerticalDock.Center);
+            this.btnPrevPath.Click += new System.EventHandler(this.btnPrevPath_Click);
+            // 
+            // btnNextPath
+            // 
+            this.btnNextPath.Enabled = false;
+            this.lpSelectPath.SetHorizontalDock(this.btnNextPath, Ralvero.Common.UI.LinerPanelHorizontalDock.Left);
+            this.btnNextPath.Location = new System.Drawing.Point(247, 7);
+            this.btnNextPath.Name = "btnNextPath";
+            this.btnNextPath.Size = new System.Drawing.Size(32, 24);
+            this.btnNextPath.TabIndex = 25;
+            this.btnNextPath.Text = ">";
+            this.btnNextPath.UseVisualStyleBackColor = true;
+            this.lpSelectPath.SetVerticalDock(this.btnNextPath, Ralvero.Common.UI.LinerPanelVerticalDock.Center);
+            this.btnNextPath.Click += new System.EventHandler(this.btnNextPath_Click);
+            // 
             // label2
             // 
             this.lpSelectPath.SetHorizontalDock(this.label2, Ralvero.Common.UI.LinerPanelHorizontalDock.Left);
